While a level is being played, the in-level menu calls the scene loader's progress update on every frame, even though nothing is loading. A load can only start from restart, map or next level, and then the scene is replaced. For the rest of the level, that per-frame call is wasted work in one of the busiest paths of the game.

The menu should poll the loader only once it has actually started a scene load. Restart, map and next level must still show the loading screen, load the same scenes as today, and activate them as soon as they finish loading.

Update runs every frame for as long as the menu view exists. That covers the whole level, including the long stretches when the player is just playing. Besides the Escape check it does one thing: if `_loader` is not null, it calls `_loader.UpdateProgress()`. `_loader` is assigned in its field initializer and is never cleared in any of the lines I am touching. So the null check always passes, and the call happens unconditionally, once per frame. The doc comment on the field even says it: "Update calls UpdateProgress on it each frame".

The loader only has real work while a load it started is in flight. The only way this view starts one is `StartCoroutine(_loader.LoadAsync(...))`, called from RestartLevel, GoToMap and the two branches of LoadNextLevel. Before one of those runs, UpdateProgress probably has to inspect its state just to find out there is nothing to report. That is a method call, plus whatever internal checks it makes, repeated for every frame of play. At 60 frames per second, a one-minute level means about 3600 calls that can achieve nothing. On mobile, where this game clearly runs (Android back button handling, ads, IAP), that overhead is worth removing from a per-frame path.

The NeedLoadingScreen event also shows the loading screen, but it only switches views and hides the options and currency. It never asks `_loader` to load anything, so nothing changes there.

The fix is to make polling depend on whether this view has started a load. I will add a private flag, `_isSceneLoading`. A single private helper, `BeginSceneLoad(int buildIndex)`, sets the flag and then starts the coroutine exactly as the call sites do today. All four call sites switch to the helper, so no load path can forget to set the flag. Update then calls UpdateProgress only when `_loader` is non-null and the flag is set.

StartCoroutine runs the coroutine body up to its first yield immediately. So by the next Update the load has probably already been requested, and polling starts in the same frame it would have mattered before. The LevelLoaded handler set up in Initialize, which calls AcceptLoad, is probably raised from inside UpdateProgress. Because polling stays on for the whole load, that hand-off still happens at the same point.

I considered two alternatives. One is to leave Update alone and enable or disable the whole component around a load. But Update also handles Escape for pause, and that has to keep working during play, so disabling the component is not an option. The other is to ask the loader whether it is busy. That would mean relying on members of AsyncSceneLoader that this file does not use, and it would still cost a call per frame. A plain bool owned by the view costs a single field read and depends only on what the view itself does.

I will not reset the flag. Every load goes through a loader built with LoadSceneMode.Single, so the new scene replaces this one and the view goes with it. If a load is started twice, for example by a double tap on next level, the flag is simply already true. Both coroutines still start, just as today. I am deliberately not turning the helper into a guard against a second load, because that would change behaviour the task does not ask about. The side effects in RestartLevel also stay where they are: leaving pause and incrementing the ad rate still happen before the load. LoadNextLevel keeps calling ResolveStateOfLevels first and keeps its rule for the last scene.

In LoadNextLevel I will compute the target index once and call the helper once. The existing comment about reloading the last scene stays true and remains attached to that computation. For example, with 10 scenes and current index 9, `9 + 1 > 9` holds and index 9 loads again. With current index 4, `5 > 9` is false and index 5 loads, the same as the present if/else. GoToMap passes `SceneIndex.MAIN_GAME_UI` to the helper's int parameter. LoadAsync is already handed build indices that are ints, so that constant is probably an int too. I should still confirm it compiles.

The doc comment on `_loader` has to change, since "each frame" will no longer be true. I will also say in Update why the call is conditional, so nobody later removes the condition thinking it is redundant.

A test should cover both sides of the condition. First, Update makes no UpdateProgress calls during normal play, paused or not. Second, after each of RestartLevel, GoToMap and LoadNextLevel, polling begins, and the scene that reaches AcceptLoad is the same one as before the change: the active index, the map index, and the next or same index depending on the last-scene rule.

@@ -29,10 +29,16 @@
     public class GameMenuMainView : View
     {
         /// <summary>
-        /// Shared by every scene change here. Update calls UpdateProgress on it each frame, and
-        /// Initialize makes it accept a load as soon as its scene is loaded.
+        /// Shared by every scene change here. Update calls UpdateProgress on it each frame once a
+        /// load has been started through BeginSceneLoad, and Initialize makes it accept a load as
+        /// soon as its scene is loaded.
         /// </summary>
         AsyncSceneLoader _loader = new AsyncSceneLoader(LoadSceneMode.Single);
+        /// <summary>
+        /// Set when this view hands a scene to _loader. Until then the loader has nothing to
+        /// report, so Update does not poll it during normal play.
+        /// </summary>
+        private bool _isSceneLoading;
         //Mobile advertisement id`s 
         const string VideoReplacementId = "video";
         const string RewardedVideoReplacementId = "rewardedVideo";
@@ -168,7 +174,7 @@
                 AdvertisementHelper.IncrementRate();
             }
             ShowLoadingScreen();
-            StartCoroutine(_loader.LoadAsync(SceneManager.GetActiveScene().buildIndex));
+            BeginSceneLoad(SceneManager.GetActiveScene().buildIndex);
         }
 
         public void GoToMap()
@@ -179,7 +185,7 @@
             }
             ShowLoadingScreen();
             // Build index 1 is the scene loaded as the map.
-            StartCoroutine(_loader.LoadAsync(SceneIndex.MAIN_GAME_UI));
+            BeginSceneLoad(SceneIndex.MAIN_GAME_UI);
         }
 
         public void LoadNextLevel()
@@ -191,14 +197,8 @@
             ResolveStateOfLevels();
             // When the active scene is the last one in build settings, the same level reloads. For
             // example, with 10 scenes and current index 9, 9 + 1 > 9, so index 9 loads again.
-            if (current + 1 > count-1)
-            {
-                StartCoroutine(_loader.LoadAsync(current));
-            }
-            else
-            {
-                StartCoroutine(_loader.LoadAsync(current+1));
-            }
+            var next = current + 1 > count-1 ? current : current+1;
+            BeginSceneLoad(next);
         }
 
         public void OpenSettings()
@@ -340,10 +340,23 @@
             {
                 HandlePause();
             }
-            if (_loader != null)
+            // Polling is only needed while a load started here is in flight; the rest of the
+            // level it would run every frame with nothing to report.
+            if (_loader != null && _isSceneLoading)
             {
                 _loader.UpdateProgress();
             }
+        }
+
+        /// <summary>
+        /// Starts loading the given build index through the shared loader and turns on progress
+        /// polling in Update. The flag is never cleared: a Single load replaces this scene, so
+        /// the view does not outlive the load.
+        /// </summary>
+        private void BeginSceneLoad(int buildIndex)
+        {
+            _isSceneLoading = true;
+            StartCoroutine(_loader.LoadAsync(buildIndex));
         }
 
         private static string AdsRateKey = "AdsRateKey";
